GetDetail can return the master rows for one charge code or for all of them, but not for a chosen few. A semicolon-separated list such as "A1;B2" is treated as one code. Let callers ask for several codes in one call, while single codes and "ALL" behave as today.

GetDetail always limits its query to the firm number, then adds a charge-code condition unless the argument is null, blank or "ALL". That condition is a plain equality on the whole argument. A caller who wants two codes must either call the method twice and join the tables, or ask for everything and discard the rest. Passing "A1;B2" produces SPAN_CHARGECODE='A1;B2', which finds nothing unless a code is literally spelled that way.

I want the semicolon form to select an IN condition inside the existing filter, built with the class's own SqlInList helper. "A1;B2" then gives SPAN_CHARGECODE IN ('A1','B2'), while "A1" still gives SPAN_CHARGECODE='A1'. An extra parameter or a second method would also work, but the argument is already a string that carries the special value "ALL", and a list in the same string leaves the signature alone. Splitting in memory after an unfiltered read would fetch rows only to drop them.

The test for a list is a semicolon after the first character. "A1,B2" has none, so it remains one value, which matters if a stored code contains a comma. ";A1" has its only semicolon at position 0 and also stays an equality. The one shift for existing input is a stored code that itself contains a later semicolon: it would no longer match as a whole. I think that is unlikely for charge codes, but it is worth checking against the data. "ALL" is special only when it is the entire argument; in "ALL;A1" it is just another code to look for.

The record-number filter is separate and still narrows the result when it is positive, so a list combined with a record number returns only rows that satisfy both. The summary on the method should describe the list form, since nothing in the signature hints at it. Tests should pin down "A1;B2" returning rows for both codes, "A1" and "ALL" returning what they do now, "A1,B2" being compared as one value, and a list together with a positive record number.

@@ -122,7 +122,9 @@
         }
         /// <summary>
         /// Same columns as Chargecodedet, with the charge code returned under the name
-        /// SETTLEMENTROUNDING and an extra CANEDIT flag.
+        /// SETTLEMENTROUNDING and an extra CANEDIT flag. tcChargecode may be a single charge code,
+        /// several charge codes separated by semicolons, or "ALL". A positive lnRecNo narrows the
+        /// result further in each case.
         /// </summary>
         public DataTable GetDetail(string tcChargecode, double lnRecNo)
         {
@@ -138,7 +140,19 @@
             lcQuery = lcQuery + " FROM VW_LDD_SPAN_SHORTFALL_MASTER  " + "  WHERE SPAN_FIRMNUMBER ='" + _objLdclasslibrary.gcFirmnumber + "'";
             // A null, blank or "ALL" charge code skips the charge-code filter.
             if (!string.IsNullOrWhiteSpace(tcChargecode) && tcChargecode != "ALL")
-                lcQuery = lcQuery + " AND SPAN_CHARGECODE='" + SqlText(tcChargecode) + "'";
+            {
+                // A semicolon after the first character selects the IN-list form, so "A1;B2"
+                // becomes IN ('A1','B2'). Without one the whole text is compared as a single
+                // charge code. "ALL" has no special meaning inside a list.
+                if (tcChargecode.IndexOf(";") > 0)
+                {
+                    lcQuery = lcQuery + " AND SPAN_CHARGECODE IN (" + SqlInList(tcChargecode) + ")";
+                }
+                else
+                {
+                    lcQuery = lcQuery + " AND SPAN_CHARGECODE='" + SqlText(tcChargecode) + "'";
+                }
+            }
             // Only a positive record number adds the SPAN_REC_NO filter; 0 or a negative value
             // returns every row that matches the other filters.
             if (lnRecNo > 0)
